Any piece of the schedule grid can be selected, whether by user action or by assigning Selected, and there is no way to rule that out for an individual element. Slots that are closed or only informative therefore end up in a selection like any other. Let an element be marked as not selectable, also from the designer. It must then refuse to become selected by any route, and drop a selection it already holds with the usual SelectedChanged event. Code should be told when the setting changes, and the element should repaint. By default, elements stay selectable.

The selection state of a grid element is one private bool, and the only thing that writes it in the code at hand is DoSelectionChange, which does selected = !selected without asking anything. The Selected setter compares the assigned value with the current one and, when they differ, goes through that same method with SelectionSource.Other. So nothing here can say that a given element should never be selected.

The need follows from what the class is for. Cell and GridHeader both derive from GridElement, and a schedule usually has slots that should be seen but not picked. Today the only remedy is to listen to SelectedChanged and flip the element back, which raises the event a second time, repaints twice and shows every other listener a selection that was never meant to exist. The refusal has to come before the flag changes.

I want a plain boolean property, AllowSelection, defaulting to true. A cancellable event raised before each change would be more general, but it makes every consumer write a handler to express something that is a fixed trait of the element, and it would need an argument type that carries the source. Reusing Enabled is tempting as well, yet that also affects mouse and keyboard input and the look of child controls, which is far more than barring selection. I also avoid a bare name like Selectable, because Windows Forms already uses that word for whether a control can take focus.

The check belongs in DoSelectionChange and not in the Selected setter. The setter is only one way in; the grid probably calls DoSelectionChange directly with its own source for mouse or keyboard selection, and a check in the setter alone would miss those calls. With the check at the point where the flag flips, the setter's code needs no change, only its comment, since assigning true can now leave the element unselected.

The condition must look at direction, because the method toggles. I refuse only when the element is currently unselected and AllowSelection is false, so the flip would select it. Clearing always goes through. If I refused every flip on a barred element, switching the option off for a selected element would need special ordering to get rid of the old selection, and any slip would leave it stuck as selected.

That also settles the order inside the AllowSelection setter. I store the new value first, then clear the selection if there is one, then raise AllowSelectionChanged and repaint. If I cleared first and stored afterwards, a SelectedChanged handler that reacts by selecting the element again would succeed, and the element would finish barred and selected at once. With the value stored first, such a handler is simply refused.

Take an unselected element with AllowSelection set to false, and assign Selected = true. Under the present lines, without such an option, the values differ, the flag becomes true, SelectedChanged fires with source Other and the control refreshes. Under the new lines the setter still calls DoSelectionChange, which sees selected false and allowSelection false and returns at once: Selected reads false, no event fires and nothing repaints. With AllowSelection left at true, the same assignment does what it does now, step for step.

Now take a selected element and set AllowSelection to false. The setter finds a different value, stores false and calls DoSelectionChange with SelectionSource.Other. There selected is true, so the guard does not apply, the flag becomes false and SelectedChanged fires once. AllowSelectionChanged follows, then a refresh. Setting AllowSelection to false again does nothing, and setting it back to true raises AllowSelectionChanged but does not restore the old selection, which I think is what people expect.

The default sits in the field initializer, so it holds whichever constructor a derived class goes through. Category, DefaultValue and Description come from System.ComponentModel, which needs its own using line. DefaultValue(true) also keeps the designer from writing the property out for elements that leave it alone. The new event is a plain EventHandler raised from a protected virtual method, matching how SelectedChanged is raised, so a subclass can override it. The refresh lets a subclass that paints barred elements differently show the new state straight away; this class adds no special look of its own.

One thing still has to be checked on the grid side. DoSelectionChange keeps its void signature, so existing calls compile as they are, but if the grid records an element as selected straight after calling it, without reading Selected back or listening to SelectedChanged, its bookkeeping could include a refused element. That can only happen once somebody turns the option off, so nothing shifts for current screens.

Tests should pin down four things. A default element toggles and raises SelectedChanged as before. A barred element ignores both Selected = true and DoSelectionChange, with no event. Barring a selected element raises SelectedChanged exactly once with source Other and leaves Selected false, even when a handler tries to select it again. Finally, AllowSelectionChanged fires only on a real change of value, and by then Selected is already false.

@@ -1,9 +1,11 @@
 /*
  * Base control for the pieces of the schedule grid. It stores a selected flag, an index and the
- * owning Grid, and raises SelectedChanged whenever the flag flips. Its internal Do methods let
- * code in the same assembly feed mouse events into the protected handlers.
+ * owning Grid, and raises SelectedChanged whenever the flag flips. AllowSelection can bar an
+ * element from becoming selected. Its internal Do methods let code in the same assembly feed
+ * mouse events into the protected handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Obrotro.CMI.PSE.CommonUI.ScheduleControl
@@ -12,7 +14,13 @@
     {
         public event SelectedChangedEventHandler SelectedChanged;
 
+        /// <summary>
+        /// Raised after AllowSelection has changed and any selection it rules out is cleared.
+        /// </summary>
+        public event EventHandler AllowSelectionChanged;
+
         private bool selected;
+        private bool allowSelection = true;
         private int index;
         private Grid grid;
 
@@ -52,7 +60,8 @@
                 return selected;
             }
             // Assigning the current value does nothing; a different value flips the flag through
-            // DoSelectionChange with source Other.
+            // DoSelectionChange with source Other. Assigning true while AllowSelection is false
+            // leaves the element unselected.
             set
             {
                 if (selected != value)
@@ -60,10 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the element may become selected. Turning this off clears a current selection
+        /// with source Other; turning it on again does not bring that selection back.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the element can be selected.")]
+        public bool AllowSelection
+        {
+            get
+            {
+                return allowSelection;
+            }
+            set
+            {
+                if (allowSelection != value)
+                {
+                    // Stored first, so that a SelectedChanged handler cannot select the element
+                    // again while its selection is being cleared.
+                    allowSelection = value;
+                    if (!value && selected)
+                        DoSelectionChange(SelectionSource.Other);
+
+                    OnAllowSelectionChanged(EventArgs.Empty);
+                    Refresh();
+                }
+            }
+        }
+
         protected virtual void OnSelectedChanged(SelectedChangedEventArgs e)
         {
             if (SelectedChanged != null)
                 SelectedChanged(this, e);
+        }
+
+        protected virtual void OnAllowSelectionChanged(EventArgs e)
+        {
+            if (AllowSelectionChanged != null)
+                AllowSelectionChanged(this, e);
         }
 
         #region Private utility methods
@@ -95,10 +139,15 @@
 
         /// <summary>
         /// Toggles rather than sets the flag, so each call flips the selection, raises
-        /// SelectedChanged with the given source and repaints.
+        /// SelectedChanged with the given source and repaints. The exception is an unselected
+        /// element whose AllowSelection is false: the call then does nothing. Clearing a
+        /// selection is always possible.
         /// </summary>
         internal void DoSelectionChange(SelectionSource source)
         {
+            if (!selected && !allowSelection)
+                return;
+
             selected = !selected;
             OnSelectedChanged(new SelectedChangedEventArgs(source));
             Refresh();
